The login tests barely check who a later start logs in as. The test for the stored account only looks at the login type, so it would pass with somebody else's account. The log-out test claims the account is forgotten but never starts the program again. Nothing covers two accounts, or a guest and an account, sharing one device. Pin down that each later start plays as the account last used, that a logged-out account stays forgotten after a restart, and that each account keeps its own player and level. Existing checks must all remain.

The weak point is easiest to see in NextStartLogsInQuicklyFromTheStoredAccount. It registers "eve", begins, starts again, waits for the zone screen and asserts that m_LoginType is LOGIN_TYPE_ACCOUNT. Then it begins once more and ends. The name promises the stored account, but the only evidence collected is the kind of login.

Suppose the second start somehow logs in as a different registered account. m_LoginType is still LOGIN_TYPE_ACCOUNT, ToZoneScreen still succeeds, Begin still tears the login scene down, and the test passes. With only one registered account in the test the mix-up is unlikely, but an account id that is lost or wrong on the way through a restart also goes unnoticed.

The log-out test has a similar gap. After "fay" logs out it checks that GetLoginType returns LOGIN_TYPE_NO, in the same process that did the logging out. Its name says the stored account is forgotten, and forgetting only matters to the next process. If the type were cleared in memory but left in the prefs or the data folder, the present assertion could hold while the next start went straight back in as "fay".

The guest test is the strongest of the three, since it counts the server's players for the guest account and expects one. That rules out a duplicate, but it does not say that the client is playing as that one player after the second start. The missing link is between what the server holds for an account and what the client believes it is.

Two values give me that link. m_LoginAccountId should equal the id of the account in server.Data.Accounts once the zone screen is up, and NetManager.instance.userId should equal the player's pid once the game has begun. The zone test already compares pid with userId, so that half is an established check. The account id is set for an SDK sign-in as I know it, and probably for the account and quick logins too, as they lead to the same zone screen; that is worth confirming on the first run.

I put both comparisons into one helper, BeginAs, rather than scattering them. It checks the account id before clicking begin, begins, finds the account's player and checks the pid. Checking before as well as after matters for diagnosis: a wrong account fails at the login, and a right account with a wrong player fails at the begin. It returns the player, so a test can hold the object from the first start and demand the very same one later with Assert.Same.

The lookup of a player through its account id is written out in full in ToTown, in the zone test and in the goods test. BeginAs needs it a fourth time, so it becomes PlayerOf and those places use it. This is the same expression with the name passed in, so the results there do not move. Logging out and waiting for BtnAccount is likewise written twice, and the new cases need it again, so it becomes LogOut and keeps its wait.

I considered strengthening Begin itself so that every test gets the identity checks for free. Begin takes no account name, though, and many callers reach it through different kinds of login, the SDK one included. Giving it a parameter would touch tests that are about something else. A separate BeginAs leaves Begin with its single meaning, and only the tests about identity opt in.

For "eve" the difference is concrete. Today the run ends on a login type and a finished begin. With the new lines the first BeginAs returns her player, say P, and the one after the restart must compare her account id with m_LoginAccountId, her pid with userId, and then return P again. A start that logs in as anyone else fails at the first of these, even though its login type is the right one.

For "fay" the test goes on past LOGIN_TYPE_NO into a fresh Start. If the account is truly gone, BtnAccount appears, BtnBegin does not, and the login type is still LOGIN_TYPE_NO. If the account survived in storage, the start would go to the zone screen, BtnAccount would never show, and the wait would fail. The original assertion stays where it is, so the in-process behaviour is still covered.

One account cannot show that the last one wins, so I want a case with two. "gus" begins, a later start logs him out and "ivy" registers and begins; their pids must differ. The start after that has to come up as "ivy", with the same player object. I let each account begin before restarting, because I do not want the test to depend on the exact moment at which the client stores the login.

Identity alone would miss progress leaking between accounts on one device, so a second case grants "jon" 250 exp. That takes him to level 2, while "kim", registered afterwards, must open in the guard battle at level 1 with "jon" still at 2 on the server. Logging "jon" back in with his password must return his original player, land in the town and show level 2 on its label. Reading the label as well as the server's numbers catches a client that keeps the previous player's data.

The third case mixes the two kinds of login. The device's guest begins, "lou" registers on the same device and gets a different pid, and then a log-out followed by BtnQuick must lead back to the first guest player. The guest key is "guest:" plus the device id, so coming back to the same account is the expected outcome; what is worth pinning is that an account login in between neither replaces the guest nor takes over his player.

All of these share the same opening: a later start, the zone screen of the stored account, a log-out, then the form with another name. SwitchAccount holds that sequence and takes the button, so the same helper serves registering and logging in. It passes through the stored account's zone screen on purpose, because that is the only place the log-out is clicked. The cost is a few more starts per test, which seems a fair price for covering what a shared device actually does.

@@ -152,6 +152,45 @@
             Assert.True(Until(() => Scene.Login == null));
         }
 
+        /// <summary>Logs out on the zone screen and waits for the choice of login.</summary>
+        void LogOut()
+        {
+            Click("BtnLogout");
+            Assert.True(Until(() => Shown("BtnAccount")));
+        }
+
+        /// <summary>
+        /// A later start that logs the stored account out and goes to the zone screen with another
+        /// one; button is BtnRegister for a new account and BtnLogin for a known one.
+        /// </summary>
+        void SwitchAccount(string name, string button)
+        {
+            Start();
+            ToZoneScreen();
+            LogOut();
+            Account(name, "pw", button);
+            ToZoneScreen();
+        }
+
+        /// <summary>The server's player of an account.</summary>
+        GameServer.Player PlayerOf(string account)
+        {
+            return server.Data.Players.Find(p => p.accountId == server.Data.Accounts[account].id);
+        }
+
+        /// <summary>Begins from the zone screen and checks that it is this account's player who plays.</summary>
+        GameServer.Player BeginAs(string account)
+        {
+            // The account is checked before the begin and the player after it, so a failure tells
+            // a wrong login from a wrong player.
+            Assert.Equal(server.Data.Accounts[account].id, LoginManager.getInstance().m_LoginAccountId);
+            Begin();
+            GameServer.Player player = PlayerOf(account);
+            Assert.NotNull(player);
+            Assert.Equal(player.pid, NetManager.instance.userId);
+            return player;
+        }
+
         /// <summary>A new player's first begin (the guard battle), then a next start begun again: the town.</summary>
         GameServer.Player ToTown(string name)
         {
@@ -166,7 +205,7 @@
             Assert.Equal("Town", UI.PageManager.GetInstance().CurrentPage.pageName);
             // Looks up the server's player by the account id, so callers can compare client values
             // against the server's.
-            return server.Data.Players.Find(p => p.accountId == server.Data.Accounts[name].id);
+            return PlayerOf(name);
         }
 
         /// <summary>A grant through the GM panel.</summary>
@@ -211,8 +250,7 @@
             Register("bob");
             // Logging out returns to the login choice, so the same account can be tried with a
             // wrong password.
-            Click("BtnLogout");
-            Assert.True(Until(() => Shown("BtnAccount")));
+            LogOut();
             Account("bob", "nope", "BtnLogin");
             Assert.True(Until(() => Box() != null));
             Assert.Equal(LanguageTools.GetText(2850), Box());
@@ -238,7 +276,7 @@
             Assert.Equal("Green Valley", Scene.Login.m_ZoneName.text);
 
             Begin();
-            GameServer.Player player = server.Data.Players.Find(p => p.accountId == server.Data.Accounts["cid"].id);
+            GameServer.Player player = PlayerOf("cid");
             // The chosen zone is where the server creates the player, and the client takes the
             // player's pid as its userId.
             Assert.Equal(1, player.zoneId);
@@ -351,13 +389,14 @@
         public void NextStartLogsInQuicklyFromTheStoredAccount()
         {
             Register("eve");
-            Begin();
+            GameServer.Player player = BeginAs("eve");
             Start();
             ToZoneScreen();
             // The second start skipped the choice screen, because the account stored by the first
             // start was used.
             Assert.Equal(LoginManager.LoginType.LOGIN_TYPE_ACCOUNT, LoginManager.getInstance().m_LoginType);
-            Begin();
+            // The login type alone would also fit another account, so the player must be the same.
+            Assert.Same(player, BeginAs("eve"));
         }
 
         [Fact]
@@ -374,7 +413,7 @@
             Assert.True(server.Data.Accounts.ContainsKey(guest));
             Start();
             ToZoneScreen();
-            Begin();
+            BeginAs(guest);
             // The second start reuses the guest account, so the server still holds only one player
             // for it.
             Assert.Single(server.Data.Players.FindAll(p => p.accountId == server.Data.Accounts[guest].id));
@@ -384,10 +423,79 @@
         public void LogOutReturnsToTheChoiceOfLoginAndForgetsTheStoredAccount()
         {
             Register("fay");
-            Click("BtnLogout");
-            Assert.True(Until(() => Shown("BtnAccount")));
+            LogOut();
             // LOGIN_TYPE_NO shows that logging out cleared the stored login type.
             Assert.Equal(LoginManager.LoginType.LOGIN_TYPE_NO, LoginManager.GetLoginType());
+
+            // A later start has only the stored data to go by. It asks how to log in again, so
+            // nothing of the account was left there.
+            Start();
+            Assert.True(Until(() => Shown("BtnAccount")));
+            Assert.False(Shown("BtnBegin"));
+            Assert.Equal(LoginManager.LoginType.LOGIN_TYPE_NO, LoginManager.GetLoginType());
+        }
+
+        [Fact]
+        public void AnotherAccountAfterALogOutIsTheOneTheNextStartLogsInAs()
+        {
+            Register("gus");
+            GameServer.Player first = BeginAs("gus");
+            SwitchAccount("ivy", "BtnRegister");
+            GameServer.Player second = BeginAs("ivy");
+            Assert.NotEqual(first.pid, second.pid);
+
+            // Both accounts have been stored on this device by now; the last one counts.
+            Start();
+            ToZoneScreen();
+            Assert.Equal(LoginManager.LoginType.LOGIN_TYPE_ACCOUNT, LoginManager.getInstance().m_LoginType);
+            Assert.Same(second, BeginAs("ivy"));
+        }
+
+        [Fact]
+        public void TwoAccountsOnOneDeviceKeepTheirOwnLevels()
+        {
+            GameServer.Player first = ToTown("jon");
+            // 250 exp is level 2 by the table.
+            Gm(0, 0, 0, 250);
+            Assert.True(Until(() => first.level == 2 && StaticData.userData.level == 2));
+
+            // The second account is a new player: he begins with the guard battle at level 1, and
+            // the first one keeps his level.
+            SwitchAccount("kim", "BtnRegister");
+            GameServer.Player second = BeginAs("kim");
+            Assert.Equal(SceneType.BATTLE, StaticData.loadScene);
+            Assert.Equal(new[] { 2, 1 }, new[] { first.level, second.level });
+
+            // Logged in again, the first account is back in the town with what it had.
+            SwitchAccount("jon", "BtnLogin");
+            Assert.Same(first, BeginAs("jon"));
+            Assert.Equal("Town", UI.PageManager.GetInstance().CurrentPage.pageName);
+            Engine.Frames(2);
+            Assert.Contains("mLabelPlayerLevel  \"2\"", Program.Run("show"));
+            Assert.Equal(new[] { 2, 1 }, new[] { first.level, second.level });
+        }
+
+        [Fact]
+        public void QuickLoginAfterAnAccountWasUsedIsTheSameGuestAgain()
+        {
+            string guest = "guest:" + SystemInfo.deviceUniqueIdentifier;
+            Start();
+            Assert.True(Until(() => Shown("BtnQuick")));
+            Click("BtnQuick");
+            ToZoneScreen();
+            GameServer.Player guestPlayer = BeginAs(guest);
+
+            // An account registered on the guest's device gets a player of its own.
+            SwitchAccount("lou", "BtnRegister");
+            Assert.NotEqual(guestPlayer.pid, BeginAs("lou").pid);
+
+            Start();
+            ToZoneScreen();
+            LogOut();
+            Assert.True(Until(() => Shown("BtnQuick")));
+            Click("BtnQuick");
+            ToZoneScreen();
+            Assert.Same(guestPlayer, BeginAs(guest));
         }
 
         [Fact]
@@ -401,7 +509,7 @@
             Type("objectInput", "3001");
             Type("propInput", "0");
             Type("numInput", "4");
-            GameServer.Player player = server.Data.Players.Find(p => p.accountId == server.Data.Accounts["hal"].id);
+            GameServer.Player player = PlayerOf("hal");
             int before = player.goods.Find(g => g.goodsId == 3001).num;
             Click("BtnGMCommit");
             Assert.True(Until(() => player.goods.Find(g => g.goodsId == 3001).num == before + 4));
